The blacksmith tip should stop teaching the SCOUNDRELL unlock once the player has started or finished it. Today a player who already owns the unit still gets the reminder and is led to the blacksmith panel. If another unit is upgrading, the tip can even send them round again. A player whose SCOUNDRELL upgrade is running is still topped up with resources and pointed at the hire button, and the highlight and hidden HUD last until the upgrade ends. In both cases the remaining lessons and the top-up should be skipped. While the upgrade runs, the highlight should go and the HUD return.

The tip has three situations to deal with in its second half: the SCOUNDRELL unlock has not been started, it is running, or it is done. The present code only partly tells them apart. The reminder asks whether a SCOUNDRELL upgrade is running, the final step asks that again and then asks separately about the unit's level, and the two steps in between, which open the radial menu and the panel, ask neither question. Most of the awkward behaviour follows from that.

The clearest gap is the finished unlock. ShowReminderForScoundrell jumps ahead only when GetUpgradeUpgrading returns the SCOUNDRELL. If the unit is already at level 1 and nothing is upgrading, that test is false, so the bubble appears and the player is walked to the blacksmith for something they already have. Whatever decides that the tip may start probably filters out some of these players, but that has to be checked, and the tip itself should not depend on it.

The order of checks in UnlockScoundrel makes the finished case worse. The backtrack test comes first and the level test last. With the SCOUNDRELL at level 1, some other unit upgrading and the blacksmith panel closed, the flag is false, the panel test is true and the upgrade is not null, so BacktrackStep(2) runs and the method returns before it ever looks at the level. The unit is there, yet the player is sent back to the panel step.

The running case has its own problem. On the first display of the final step, EnsureEnoughResources(0, 1500) is called and the hire button is highlighted without looking at the flag. For a player who reaches this step with the upgrade under way, that tops up resources for something already ordered and points at a button they have no reason to press. RemoveTutorialHighlights and ShowHUD wait for the level to go above 0, so if step 0 hid the HUD, this tip keeps it hidden for the whole upgrade. That sits oddly beside AllowBuildingRadialMenu, which opens up every building's menu during exactly that wait.

I want one answer to the question of how far the unlock has got, used by every step that cares. A small private enum with three values says it more plainly than pairs of booleans, and the final step can switch on it. The unlocked value takes precedence: a SCOUNDRELL at level 1 being raised to level 2 is unlocked as far as this tip is concerned. That agrees with the present final step, where any level above 0 ends the tip.

AllowBuildingRadialMenu needs more care. It tests only whether a SCOUNDRELL upgrade runs and does not look at the level. If I fed it the three-way answer, a level 1 unit being upgraded would read as unlocked and the method would stop returning true for other buildings. So the plain running test becomes its own helper, IsScoundrellUpgrading, and that method uses it directly. Its result stays the same for every combination of step and upgrade.

For the jump, I prefer computing the distance to the unlock step over writing a different number in each place. The reminder passes 4 to AdvanceStep today, which from step 4 lands on step 8, the same 8 that AllowBuildingRadialMenu compares against. A named constant and a helper that advances by the constant minus CurrentTutorialStep give 4 from the reminder, 3 from the radial menu step and 2 from the panel step. The constant has to agree with the dispatch in Run, so I say so in its comment.

I considered starting at the unlock step straight from PrepareFirstRun when the unit is already upgrading or owned. That covers only the state at the start, while the player can begin the upgrade at any moment after it. Asking on each call of the reminder, radial menu and panel steps covers both, and makes a special start unnecessary. In the panel step the question must come before the test that backs up one step, otherwise a player who orders the unit and closes the panel is led round again.

In UnlockScoundrel I keep the backtrack rule, but tie it to the not-started state. That is the whole cure for the finished case with another upgrade running, and it also matters for the new jump: without it, the tip would skip to step 8, be sent back two steps, and skip forward again until the panel was opened or the other upgrade finished. The not-started case with no upgrade at all still stays on the step, as the comment there describes; changing that would be a separate decision.

While the upgrade runs, the final step makes the same two calls that end it today, RemoveTutorialHighlights and ShowHUD, but does not advance. I do this once and remember it in a field, so it does not fight every frame with anything else that touches the HUD. The field also covers an upgrade that stops without giving the unit, if the game allows that: the state returns to not started, and the hire button has to be highlighted again. PrepareFirstRun clears the field so that a later run of the tip starts clean.

The resource top-up stays tied to the first display of the step, now only when the unlock has not been started. I do not repeat it when the highlight comes back after an interrupted upgrade, because today it runs once per display and a second grant would be a new gift. A player who first arrives with the upgrade running gets no grant, which is intended.

Two inputs show the difference. Take level 1, another unit upgrading and the panel closed, with the tip at the reminder: now the bubble shows, and the final step would back up two; afterwards the reminder advances by 4 and the final step logs its begin and end markers and advances by 1. Take level 0 with the SCOUNDRELL upgrading: now the final step tops up and highlights the hire button; afterwards it logs the begin marker, clears highlights, shows the HUD and waits until the level reads 1.

The FTUE marker texts stay as they are, and the pair numbered 94 and 95 is still written for a player who skips ahead. What changes is that the markers of skipped steps are absent, and a step left in the middle has a begin without an end. The reminder already behaves that way when a SCOUNDRELL upgrade is running, so whoever reads those numbers probably copes, though it is worth telling them.

A test should pin the three states at each of the four steps, with level and current upgrade as the inputs. The cases I care about most are level 1 with a foreign upgrade and a closed panel, which must finish; level 0 with the SCOUNDRELL upgrading, which must call ShowHUD once and never EnsureEnoughResources; and level 0 with nothing upgrading, which must still top up once and highlight the hire button. A level 1 unit upgrading to level 2 should also keep every radial menu open from step 8 on.

@@ -10,6 +10,22 @@
 
 public class TutorialTipBlacksmith : TutorialBase
 {
+	// The step that asks for the SCOUNDRELL upgrade and then waits for the unit. It must match the
+	// case that calls UnlockScoundrel in Run.
+	private const int UNLOCK_SCOUNDRELL_STEP = 8;
+
+	// How far the player has got with the SCOUNDRELL unlock, whatever step the tip is on.
+	private enum ScoundrellProgress
+	{
+		NOT_STARTED,
+		UPGRADING,
+		UNLOCKED
+	}
+
+	// True once the screen has been handed back to the player for the running SCOUNDRELL upgrade,
+	// until the hire button has to be highlighted again.
+	private bool screenReleased;
+
 	public override int GetPriority()
 	{
 		return 1;
@@ -24,13 +40,9 @@
 	{
 		// From step 8 on, any building's radial menu is allowed while a SCOUNDRELL upgrade runs.
 		// Otherwise only the faction's blacksmith is allowed, and a null building gives false.
-		if (this.CurrentTutorialStep >= 8)
-		{
-			bool flag = UnitManager.Instance.GetUpgradeUpgrading() != null && UnitManager.Instance.GetUpgradeUpgrading().unitType == UnitTypes.SCOUNDRELL;
-			if (flag)
-			{
-				return true;
-			}
+		if (this.CurrentTutorialStep >= UNLOCK_SCOUNDRELL_STEP && this.IsScoundrellUpgrading())
+		{
+			return true;
 		}
 		return building && building.buildingType == BuildingManager.GetCorrectBuildingType(eBuildingType.BLACKSMITH);
 	}
@@ -46,6 +58,7 @@
 		this.StartDelay = 1f;
 		this.StartTime = UnityEngine.Time.time;
 		this.ShouldAbort = false;
+		this.screenReleased = false;
 		this.CurrentTutorialStep = 0;
 		// A blacksmith already above level 1 skips steps 0 to 3, including the HUD hide, and
 		// starts at the SCOUNDRELL reminder.
@@ -116,13 +129,43 @@
 		}
 	}
 
+	private bool IsScoundrellUpgrading()
+	{
+		return UnitManager.Instance.GetUpgradeUpgrading() != null && UnitManager.Instance.GetUpgradeUpgrading().unitType == UnitTypes.SCOUNDRELL;
+	}
+
+	private ScoundrellProgress GetScoundrellProgress()
+	{
+		// A unit above level 0 counts as unlocked even while its next level is being upgraded.
+		if (UnitManager.Instance.GetUnitLevel(UnitTypes.SCOUNDRELL) > 0)
+		{
+			return ScoundrellProgress.UNLOCKED;
+		}
+		if (this.IsScoundrellUpgrading())
+		{
+			return ScoundrellProgress.UPGRADING;
+		}
+		return ScoundrellProgress.NOT_STARTED;
+	}
+
+	// Jumps from an earlier step to the unlock step when the SCOUNDRELL upgrade is running or
+	// done. Returns true if it jumped, and the calling step then has nothing left to do.
+	private bool SkipToUnlockStep()
+	{
+		if (this.GetScoundrellProgress() == ScoundrellProgress.NOT_STARTED)
+		{
+			return false;
+		}
+		this.AdvanceStep(UNLOCK_SCOUNDRELL_STEP - this.CurrentTutorialStep);
+		return true;
+	}
+
 	private void ShowReminderForScoundrell()
 	{
-		// If a SCOUNDRELL upgrade is already running, the bubble is skipped and AdvanceStep(4)
-		// jumps past the menu and panel steps.
-		if (UnitManager.Instance.GetUpgradeUpgrading() != null && UnitManager.Instance.GetUpgradeUpgrading().unitType == UnitTypes.SCOUNDRELL)
-		{
-			this.AdvanceStep(4);
+		// If the SCOUNDRELL upgrade is already running or done, the bubble is skipped along with
+		// the menu and panel steps.
+		if (this.SkipToUnlockStep())
+		{
 			return;
 		}
 		TutorialBase.SpeechResult speechResult = this.ShowSpeechBubble("TUTORIAL_BLACKSMITH_UNLOCK_SCOUNDREL", false, null, eTutorialGuide.HUMAN_FACTION, false);
@@ -138,8 +181,12 @@
 
 	protected void OpenBuildingRadialMenu(eBuildingType buildingType)
 	{
+		if (this.SkipToUnlockStep())
+		{
+			return;
+		}
 		// The begin marker is logged only the first time this step is shown; the camera jump and
-		// highlight below repeat on every call.
+		// highlight below repeat on every call that does not skip ahead.
 		if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
 		{
 			PirateEventCreator.RecordFTUE("88 - BLACKSMITH_TIP Opening BLACKSMITH radial menu begin");
@@ -171,6 +218,12 @@
 
 	protected void OpenBlacksmithPanel()
 	{
+		// This comes before the panel check, so that a player who starts the upgrade and closes
+		// the panel is not led round again.
+		if (this.SkipToUnlockStep())
+		{
+			return;
+		}
 		// With neither the radial menu nor the blacksmith panel open, the step backs up one, to
 		// reopening the radial menu.
 		if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU && GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BLACKSMITH)
@@ -215,35 +268,71 @@
 
 	protected void UnlockScoundrel()
 	{
-		bool flag = UnitManager.Instance.GetUpgradeUpgrading() != null && UnitManager.Instance.GetUpgradeUpgrading().unitType == UnitTypes.SCOUNDRELL;
-		// It backs up two steps only when no SCOUNDRELL upgrade runs, the blacksmith panel is
-		// closed and some other upgrade is in progress. With no upgrade at all, it stays on this
-		// step.
-		if (!flag && GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BLACKSMITH && UnitManager.Instance.GetUpgradeUpgrading() != null)
+		ScoundrellProgress progress = this.GetScoundrellProgress();
+		// It backs up two steps only when the SCOUNDRELL unlock has not started, the blacksmith
+		// panel is closed and some other upgrade is in progress. With no upgrade at all, it stays
+		// on this step.
+		if (progress == ScoundrellProgress.NOT_STARTED && GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BLACKSMITH && UnitManager.Instance.GetUpgradeUpgrading() != null)
 		{
 			this.BacktrackStep(2);
 			return;
 		}
-		if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
+		bool firstDisplay = this.CurrentDisplayedStep < this.CurrentTutorialStep;
+		if (firstDisplay)
 		{
 			PirateEventCreator.RecordFTUE("94 - BLACKSMITH_TIP Upgrading Scoundrel begin");
-			// EnsureEnoughResources runs once, on the first display of this step, before the
-			// SCOUNDRELL hire button is highlighted.
-			this.EnsureEnoughResources(0, 1500);
-			this.toHighlight.Clear();
-			this.toHighlight.unitType = UnitTypes.SCOUNDRELL;
-			this.toHighlight.element = eHLElement.HIRE_UNIT_BUTTON;
-			TutorialsManager.Instance.HighlightElement(ref this.toHighlight, true);
 			this.CurrentDisplayedStep = this.CurrentTutorialStep;
 		}
-		// Any SCOUNDRELL level above 0 ends the step, clears highlights and shows the HUD again,
-		// whether or not step 0 hid it.
-		if (UnitManager.Instance.GetUnitLevel(UnitTypes.SCOUNDRELL) > 0)
-		{
+		switch (progress)
+		{
+		case ScoundrellProgress.NOT_STARTED:
+			this.PromptForScoundrell(firstDisplay);
+			break;
+		case ScoundrellProgress.UPGRADING:
+			this.ReleaseScreen();
+			break;
+		case ScoundrellProgress.UNLOCKED:
+			// Any SCOUNDRELL level above 0 ends the step, clears highlights and shows the HUD
+			// again, whether or not step 0 hid it.
 			PirateEventCreator.RecordFTUE("95 - BLACKSMITH_TIP Upgrading Scoundrel end");
 			GUIManager.Instance.RemoveTutorialHighlights();
 			GUIManager.Instance.ShowHUD();
 			this.AdvanceStep(1);
-		}
+			break;
+		}
+	}
+
+	private void PromptForScoundrell(bool firstDisplay)
+	{
+		// The highlight is set on the first display, and again if an upgrade that had released
+		// the screen stopped without unlocking the unit.
+		if (!firstDisplay && !this.screenReleased)
+		{
+			return;
+		}
+		// EnsureEnoughResources runs only on the first display of the step, before the SCOUNDRELL
+		// hire button is highlighted.
+		if (firstDisplay)
+		{
+			this.EnsureEnoughResources(0, 1500);
+		}
+		this.screenReleased = false;
+		this.toHighlight.Clear();
+		this.toHighlight.unitType = UnitTypes.SCOUNDRELL;
+		this.toHighlight.element = eHLElement.HIRE_UNIT_BUTTON;
+		TutorialsManager.Instance.HighlightElement(ref this.toHighlight, true);
+	}
+
+	private void ReleaseScreen()
+	{
+		// Nothing is left to teach while the upgrade runs, so the highlight goes and the HUD
+		// returns, once per wait.
+		if (this.screenReleased)
+		{
+			return;
+		}
+		GUIManager.Instance.RemoveTutorialHighlights();
+		GUIManager.Instance.ShowHUD();
+		this.screenReleased = true;
 	}
 }
